The supplier filter on the payment-way report accepts a bracketed list of exact codes such as [0001][0002], but the branch, payment way and sale way filters do not. There, a bracketed payment or sale way is compared as one literal code, and a bracketed branch acts as a character pattern that can let unrelated branches in. Let these three filters take the same kind of list: text that starts with "[" and contains "]" selects exactly the listed codes. Single codes must behave as they do now, and supplier lists must keep finding every row they find today.

The report has four filters that take a code: branch, supplier, payment way and sale way. Only the supplier one understands several codes at once. When its text starts with "[" and contains "]", the query searches that text with CHARINDEX for the bracketed main_supcust; any other text becomes a LIKE prefix. Someone who wants two suppliers gets them in one report, while someone who wants two payment ways has to run the report twice and add the figures by hand.

The other three do not reject a list, which makes matters worse. The payment way filter is a plain equality, b.pay_way = @pay_way, with the trimmed input as the value. With "[RMB][CRD]" the comparison is against that whole ten-character text, and presumably no payment way has such a code, so the report comes back empty with no hint why. The sale way filter, g.sale_way = @sale_way, behaves in the same way.

The branch filter is the misleading one. It is a LIKE, and GetParams puts "%" after the input. With "[0001][0002]" the pattern is "[0001][0002]%", and in T-SQL brackets inside LIKE denote a character set. The pattern asks for a first character out of 0 and 1, a second out of 0 and 2, then anything. Branches 0001 and 0002 match, but so does 0003, because it begins with 00. The totals look believable and contain a branch nobody asked for.

The rule I want already exists for suppliers, so I take it over unchanged: text whose first character is "[" and which contains "]" is a list. Inventing a comma-separated form would give one report two list syntaxes, and a user who learned the supplier form would reasonably expect it in the neighbouring filters.

I considered splitting the list in C# and emitting an IN clause with one parameter per code. That is more conventional SQL, but the number of parameters would then depend on the input, and GetSqlString and GetParams would have to agree on both count and names. The CHARINDEX form keeps one parameter per filter, named after its key. It gives up index use on the filtered column when a list is supplied. The supplier filter accepts that cost already, and the date range probably does most of the narrowing here.

The real hazard in these methods is that the condition text and the parameter value are decided separately. If one side treats an input as a list and the other does not, the query would search for codes in a text with a stray "%", or run LIKE against a raw bracketed value. Repeating the supplier's branching three more times in both methods would create six new chances to disagree. So I put the list test in one small method, IsCodeList, and have AppendCodeFilter and AddCodeParam both call it on input read by GetCodeInput.

The two helpers still have to know whether a single code is a prefix or an exact match. I pass that as a flag: true for branch_no and supcust_no, false for pay_way and sale_way. The flag appears on both sides and must agree, which is the one remaining duplication. Four short calls in each method make a mismatch easy to spot, and a lookup table for four keys would be heavier than the problem.

For payment ways the new behaviour works out like this. With "[RMB][CRD]", the condition searches the input for the bracketed column value. A row with CRD looks for "[CRD]" and finds it at position 6, so it stays; a row with RMB is found at position 1. A row with CR looks for "[CR]", gets 0 and is excluded. The brackets are what stop a short code from matching inside a longer one. With plain "RMB" the condition is still an equality and the value is still "RMB".

For branches, "[0001][0002]" now keeps 0001 and 0002 and drops 0003, since "[0003]" does not occur in the text. Plain "00" still becomes "00%" and selects every branch beginning with it. A one-element list such as "[0001]" gains a useful meaning too: exactly that branch, with no longer codes that happen to share the prefix. Today the same input selects any branch beginning with 0 or 1.

There is a deliberate cost: a branch input written on purpose as a LIKE set at the start, say "[01]0", stops working as a pattern and is read as a list. I accept that, because the two readings cannot coexist and the list reading is the one the supplier filter established. Text with a bracket later on, such as "0[12]", does not start with "[" and keeps its present meaning. So does text with an opening bracket but no closing one.

Column padding needs some care. Equality in SQL Server ignores trailing blanks, but concatenating a fixed-width column with brackets does not, so a padded payment way would yield "[CRD ]" and never be found in a list. I do not know how these columns are declared, so I wrap the column in RTRIM in the list condition. The supplier list goes through the same condition. Any supplier code without trailing blanks compares exactly as before, and one with them could only be found where it was missed, so no row found today by a list of plain codes is lost.

Missing and empty inputs must still add neither a condition nor a parameter. GetCodeInput returns an empty string for a missing key and trimmed text otherwise, and both helpers stop when the length is zero. Parameter names remain the key with "@" in front, and their order in the list stays as it is. The payment way condition gains a trailing blank, which means nothing to SQL. The controller builds the service with its parameterless constructor, and that is untouched.

Two things sit next to this. The branch class filter stays a prefix match, since selecting a class by its leading digits probably takes in its subclasses, and an exact list would mean something different there. Also, the conditions dictionary goes on to GrantByBranch with the branch input inside. I leave that call alone, but it still has to be checked that the grant logic does not read branch_no in a way that a list would confuse. The comments that describe which values get a "%" have to change as well, because branch_no now gets one only when it is not a list.

A test should pin the pairing above all. For each of the four keys, with a single code, a list, blank text and no key at all, every code parameter mentioned in the SQL should have exactly one value, and a list value should reach it without "%". Against a small database, branches 0001, 0002 and 0003 with the list "[0001][0002]" should give only the first two, and payment ways CR and CRD with "[CRD]" should give only CRD. A supplier list and a supplier prefix should be run beside them to show that those results hold.

@@ -3,8 +3,9 @@
  * grouped by branch, main supplier, payment way and the supplier's sale-way name. GetSqlString
  * builds the query text and a WHERE clause from the optional filters in the conditions dictionary,
  * plus the base class's branch, class and brand grant fragments. GetParams supplies the matching
- * SqlParameters under the same tests, so the two must stay in step. GetSumSqlString and
- * GetDefaultSort give the total column and the default ordering.
+ * SqlParameters under the same tests, so the two must stay in step. The branch_no, supcust_no,
+ * pay_way and sale_way filters take either a single code or a list of exact codes such as
+ * [0001][0002]. GetSumSqlString and GetDefaultSort give the total column and the default ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -86,45 +87,19 @@
             {
                 sb.Append(" AND a.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no")
-                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.branch_no LIKE @branch_no ");
-            }
-            if (conditions.ContainsKey("supcust_no")
-                && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                string supcustInput = conditions["supcust_no"].ToObject<string>().Trim();
-                // Input that starts with '[' and contains ']' is a list of exact codes such as
-                // [0001][0002]. Wrapping main_supcust in brackets and searching the list with
-                // CHARINDEX matches 0001 but not 001. Any other input is a prefix match, because
-                // GetParams appends '%'.
-                if (supcustInput.IndexOf('[') == 0 && supcustInput.Contains(']'))
-                {
-                    sb.Append(" AND CHARINDEX('[' + c.main_supcust + ']', @supcust_no) > 0 ");
-                }
-                else
-                {
-                    sb.Append(" AND c.main_supcust LIKE @supcust_no ");
-                }
-            }
-            if (conditions.ContainsKey("pay_way")
-                && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND b.pay_way = @pay_way");
-            }
+            // A single branch or supplier code is a prefix match, a single payment way an exact
+            // one; the last argument must agree with the AddCodeParam call in GetParams.
+            AppendCodeFilter(sb, conditions, "branch_no", "a.branch_no", true);
+            AppendCodeFilter(sb, conditions, "supcust_no", "c.main_supcust", true);
+            AppendCodeFilter(sb, conditions, "pay_way", "b.pay_way", false);
             if (conditions.ContainsKey("branch_clsno")
         && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 sb.Append(" AND j.branch_clsno LIKE @branch_clsno ");
             }
-            if (conditions.ContainsKey("sale_way")
-        && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()))
-            {
-                // This filter compares the supplier's sale_way code, while the selected sale_way
-                // column holds the matching code_name from t_bd_base_code.
-                sb.Append(" AND g.sale_way = @sale_way ");
-            }
+            // This filter compares the supplier's sale_way code, while the selected sale_way
+            // column holds the matching code_name from t_bd_base_code.
+            AppendCodeFilter(sb, conditions, "sale_way", "g.sale_way", false);
             ////权限
             string grantBranch = base.GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo,
                 currentBranchTradeType, isAreaLogin, currentAreaNo);
@@ -146,6 +121,58 @@
         }
 
         /// <summary>
+        /// Trimmed text of a code filter, or an empty string when its key is missing.
+        /// </summary>
+        private static string GetCodeInput(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        /// <summary>
+        /// Input that starts with '[' and contains ']' is a list of exact codes such as
+        /// [0001][0002].
+        /// </summary>
+        private static bool IsCodeList(string input)
+        {
+            return input.IndexOf('[') == 0 && input.Contains(']');
+        }
+
+        /// <summary>
+        /// Adds the condition for one code filter; its parameter is named after the key.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder sb, Dictionary<string, JToken> conditions, string key, string column, bool isPrefix)
+        {
+            string input = GetCodeInput(conditions, key);
+            if (input.Length == 0)
+            {
+                return;
+            }
+            string template = isPrefix ? " AND {0} LIKE @{1} " : " AND {0} = @{1} ";
+            if (IsCodeList(input))
+            {
+                // Wrapping the column in brackets and searching the list matches 0001 but not
+                // 001. RTRIM keeps the padding of a fixed-width column out of the brackets.
+                template = " AND CHARINDEX('[' + RTRIM({0}) + ']', @{1}) > 0 ";
+            }
+            sb.Append(string.Format(template, column, key));
+        }
+
+        /// <summary>
+        /// Adds the parameter that AppendCodeFilter referenced for the same key.
+        /// </summary>
+        private static void AddCodeParam(List<SqlParameter> paramsList, Dictionary<string, JToken> conditions, string key, bool isPrefix)
+        {
+            string input = GetCodeInput(conditions, key);
+            if (input.Length == 0)
+            {
+                return;
+            }
+            // A list is searched as it stands, so only a single prefix code gets the '%'.
+            bool needsWildcard = isPrefix && !IsCodeList(input);
+            paramsList.Add(new SqlParameter("@" + key, needsWildcard ? input + "%" : input));
+        }
+
+        /// <summary>
         /// Total expression over the grouped rows, keeping the assign_amount name of the DTO
         /// property.
         /// </summary>
@@ -155,8 +182,8 @@
         }
 
         /// <summary>
-        /// Adds only the parameters that GetSqlString referenced, under identical key and
-        /// empty-text tests.
+        /// Adds only the parameters that GetSqlString referenced, under identical key,
+        /// empty-text and code-list tests.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -185,43 +212,18 @@
                 }
                 paramsList.Add(new SqlParameter("@endDate", end));
             }
-            if (conditions.ContainsKey("branch_no")
-                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // branch_no, branch_clsno and non-list supcust_no get a trailing '%' for the LIKE
-                // prefix match, so 01 becomes 01%. pay_way and sale_way are passed as trimmed
-                // exact values.
-                paramsList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_no")
-                && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                string supcust_no = conditions["supcust_no"].ToObject<string>().Trim();
-                //输入了一个或多个完整的供应商代码的情况， 例如 “[0001][0002]”
-                if (supcust_no.IndexOf('[') == 0 && supcust_no.Contains('[') && supcust_no.Contains(']'))
-                {
-                    paramsList.Add(new SqlParameter("@supcust_no", supcust_no));
-                }
-                else
-                {
-                    paramsList.Add(new SqlParameter("@supcust_no", supcust_no + "%"));
-                }
-            }
+            // branch_clsno and non-list branch_no and supcust_no get a trailing '%' for the LIKE
+            // prefix match, so 01 becomes 01%. pay_way, sale_way and all code lists are passed as
+            // trimmed text.
+            AddCodeParam(paramsList, conditions, "branch_no", true);
+            AddCodeParam(paramsList, conditions, "supcust_no", true);
             if (conditions.ContainsKey("branch_clsno")
         && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
                 paramsList.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("pay_way")
-                && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                paramsList.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("sale_way")
-                && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>().Trim()))
-            {
-                paramsList.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim()));
-            }
+            AddCodeParam(paramsList, conditions, "pay_way", false);
+            AddCodeParam(paramsList, conditions, "sale_way", false);
             return paramsList;
         }
 
